Every test in the placement suite finds the stand it just placed by asking Unity for every loaded ItemStand, prefabs and hidden assets included, and then comparing names as strings. This runs on every placement, several times in some tests, and the scan grows with everything loaded. It also never confirms that exactly one new stand appeared. The lookup should be cheap, and it should fail if placement produced no new stand.

The Place helper calls Player.PlacePiece and then returns Resources.FindObjectsOfTypeAll<ItemStand>().Last(s => s.name.EndsWith("(Clone)")). FindObjectsOfTypeAll walks every object Unity has loaded, including inactive prefabs and assets. It allocates a fresh array and then runs a string suffix test on every entry. Place is the hottest helper in the suite. EachMountFailureWarnsAndLeavesTheStandEmpty calls it six times and PlacingMounts twice, and each call pays for the whole object table. The match is also loose. If PlacePiece silently placed nothing, Last would still return an older clone from an earlier call, and the test would then check the wrong stand.

The file already relies on a much narrower collection. OnlyTheStandOfThePendingNameIsCaptured asserts that the ghost does not appear in WearNTear.GetAllInstances(). That list is probably appended to in WearNTear's Awake, only for pieces with a live ZDO, so it holds real placed pieces in creation order and nothing else. If I read its Count before placing and again after, the newest entry is the placed piece, and the count tells me whether exactly one appeared. Taking the ItemStand from that last entry costs one GetComponent call instead of a scan of every loaded object. I prefer this to snapshotting FindObjectsOfTypeAll before and after, which would double the cost, and to FindObjectsOfType, whose order Unity does not guarantee, so "last" would mean nothing.

Here is an example. In EachMountFailure, the third Fails call finds two earlier stands already in the list. Before the call the count is 2, and after PlacePiece it is 3. The helper takes index 2 and gets that entry's ItemStand. The current code gives the same stand, but only after walking every loaded object and every ItemStand prefab. If PlacePiece added nothing, the count would stay at 2. The new helper then fails on the count assertion, where the old one would quietly return the second stand. I keep the "(Clone)" check as an assertion on the result, so the old guarantee that a placed instance comes back and not a prefab still holds.

There are edge cases. The throwing placement in the pending-name test still throws from PlacePiece, before any count is compared, so Assert.Throws<NullReferenceException> is unaffected. Destroying the ZNetView in one of the failure cases happens after the stand is registered, and the next call reads its own count freshly, so an earlier stand that breaks or leaves the list between calls cannot shift the result. It is worth checking that the item stand's WearNTear sits on the same root as its ItemStand. The selected proxy exposes ItemStand from its root, so this is probably so. The Assert.NotNull makes any mismatch fail clearly.

The doc comment on Place has to describe the new lookup. The comment beside the ghost assertion in the pending-name test should say that this property is what Place now depends on, so nobody loosens it later without seeing the link.

@@ -40,13 +40,21 @@
     private static int Count(string item) => Player.GetInventory().CountItems(item);
 
     /// <summary>
-    /// Places the selected piece at the origin, then takes an ItemStand whose name ends in (Clone),
-    /// so a placed instance rather than a prefab.
+    /// Places the selected piece at the origin, then takes the ItemStand of the newest WearNTear
+    /// instance. Only placed pieces with a network object are listed there, not prefabs or the
+    /// ghost, so this avoids scanning every loaded object. It also checks that exactly one piece
+    /// appeared and that the stand is a placed instance, whose name ends in (Clone).
     /// </summary>
     private static ItemStand Place()
     {
+        int before = WearNTear.GetAllInstances().Count;
         Player.PlacePiece(Player.GetSelectedPiece(), Vector3.zero, Quaternion.identity, false);
-        return Resources.FindObjectsOfTypeAll<ItemStand>().Last(s => s.name.EndsWith("(Clone)"));
+        var placed = WearNTear.GetAllInstances();
+        Assert.Equal(before + 1, placed.Count);
+        ItemStand stand = placed[placed.Count - 1].GetComponent<ItemStand>();
+        Assert.NotNull(stand);
+        Assert.EndsWith("(Clone)", stand.name);
+        return stand;
     }
 
     /// <summary>
@@ -231,7 +239,8 @@
     {
         using var host = Choose("Wood (Horizontal)", "Wood");
         GameObject ghost = Loaded.Ghost;
-        // The ghost is not among the WearNTear instances.
+        // The ghost is not among the WearNTear instances. Place relies on this when it takes the
+        // newest instance as the stand it just placed.
         Assert.DoesNotContain(WearNTear.GetAllInstances(), w => w.gameObject == ghost);
 
         ShortcutPiece shortcut = Player.GetSelectedPiece().GetComponent<ShortcutPiece>();
